When cancelling a note fails for an unexpected reason, the returned error always says it happened while transmitting the event to Sefaz. That is misleading if the event never left, for example because the certificate could not be read, and worse if Sefaz had already answered and only the handling of its reply failed.

The returned message and the log entry should tell these situations apart: nothing was sent, the event may have been received, or Sefaz did answer. In the last two, the user should be told to check the note before retrying. Domain errors keep their own messages.

Transmitir does three quite different things inside one try block. It prepares the event (certificate, signature, lot, URL, configuration), it calls the web service through EfetuarChamada, and it wraps the reply in a RetornoEnvioEventoFiscal. Any exception that is not a domain one ends in the last catch, which always builds a NotaDoConsumidorException with the text "Ocorreu um erro inesperado ao transmitir o evento para Sefaz.". The catch has no knowledge of how far the method got, so it cannot say anything more precise.

For a cancellation that matters, because the event has a fiscal effect on the other side. If the failure comes before the call, Sefaz knows nothing and repeating the operation is harmless. If it comes after the reply has arrived, the event may already be registered, and a user who reads that transmission failed will likely send it again or believe the note is still valid. The code even contradicts itself here: it writes "Transmissão realizada com sucesso. Tratando retorno..." at debug level, and a failure on the very next statement is reported as an error in transmitting.

Take an InvalidOperationException raised while the certificate is obtained. Under the present lines the result carries "Ocorreu um erro inesperado ao transmitir o evento para Sefaz.", although EfetuarChamada was never reached. Under the new lines the stage is still Preparacao, so the result carries "Ocorreu um erro inesperado ao preparar o evento. Nada foi enviado para Sefaz.", with the same exception as its inner one.

Now take a NullReferenceException raised while the RetornoEnvioEventoFiscal is being built from the signed event and the reply. Today it yields exactly the same sentence as the certificate case. With the change the stage is TratamentoRetorno by then, and the message says that Sefaz answered, that handling the reply failed, and that the note should be checked before trying again. The two cases call for opposite actions from the user, and they stop looking identical.

The middle stage needs care with its wording. An exception that escapes EfetuarChamada, such as a timeout, does not prove that the event was not received; the communicator probably also reads the response inside that call, so a malformed answer could surface there too. I therefore do not claim either outcome. The message keeps the existing sentence as its opening and adds that the event may have been received and that the situation of the note should be consulted first.

I track progress in a local variable that starts as Preparacao before the try, becomes Envio immediately before the call and TratamentoRetorno immediately after it. The obvious alternative is to split the method into three try blocks, each with its own catch. That would repeat the domain and generic handlers three times and force lot, signed XML and configuration out into wider scopes. Guessing the stage from the exception type would be worse, since the same type can come out of any of them. A local also suits the class better than a field: the transmitter is registered in the container with a true flag that probably means a shared instance, and a field would then mix up the stages of two simultaneous transmissions.

The position of the two assignments is the delicate part. Envio has to be set after the URL and the configuration are resolved, because a state without a known address is still a preparation failure. TratamentoRetorno has to be set before the debug line and the construction of the result, so that nothing after the reply is blamed on sending. If EfetuarChamada throws, the second assignment is never reached and the stage correctly remains Envio.

Domain exceptions keep their message, as the comment at the top of the file already states, and I leave that alone: those texts are specific, and rewriting them would lose information. The shape of the outcome is also the same, since an unexpected failure still returns a RetornoEnvioEventoFiscal built from a NotaDoConsumidorException that wraps the original. What a caller notices is the message text only. If some screen compares the old sentence literally it would need adjusting, which is worth checking, although matching on that text seems unlikely.

The error log entry in the same catch has the same flaw, as it also says "ao transmitir" whatever happened. I use the chosen message there too, followed by the key of the note and the exception, so that the log and the user's message never disagree. The header comment speaks of a generic message and stops being true, so it has to describe the three situations, and the class summary gets a short mention as well.

Tests should pin down one unexpected exception per stage: the certificate provider throwing, the communicator throwing, and a reply that makes the result's construction fail, if one can be arranged. Each should check the message and that the inner exception is the one thrown. In the first case it is also worth asserting that the communicator was never called, since the message promises that nothing was sent. A last test should throw a NotaDoConsumidorException from the communicator and confirm that its message reaches the result untouched.

@@ -2,7 +2,8 @@
  * Transmitir gets the certificate, serializes and signs the event, then serializes an empty lot
  * and grafts the signed event into it. It resolves the service URL from the event's environment
  * and state, calls the web service, and wraps the reply in RetornoEnvioEventoFiscal. Domain
- * exceptions keep their message; any other exception is wrapped with a generic one. Either way the
+ * exceptions keep their message; any other exception is wrapped with one that tells whether the
+ * event was still being prepared, was being sent or had already been answered. Either way the
  * failure is returned as an Erro result.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Assina o infEvento, envia o evento num lote (envEvento) ao serviço de recepção de eventos da
-    /// UF e do ambiente do evento, e devolve o retorno classificado; falhas vêm no retorno.
+    /// UF e do ambiente do evento, e devolve o retorno classificado; falhas vêm no retorno, e as
+    /// inesperadas dizem até que etapa a transmissão chegou.
     /// </summary>
     internal class TransmissorEventoParaSefaz : ITransmissorEventoParaSefaz
     {
@@ -37,6 +39,27 @@
         private readonly IComunicadorWebService comunicadorWs;
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How far a transmission got, so that an unexpected failure can be described truthfully.
+        /// </summary>
+        private enum EtapaTransmissao
+        {
+            /// <summary>
+            /// The web service has not been called yet.
+            /// </summary>
+            Preparacao,
+
+            /// <summary>
+            /// The call was started and has not returned; the event may or may not have arrived.
+            /// </summary>
+            Envio,
+
+            /// <summary>
+            /// The web service has answered and its reply is being handled.
+            /// </summary>
+            TratamentoRetorno
+        }
+
         public TransmissorEventoParaSefaz(IProvedorCertificado provedorCertificado, ISerializador serializador, IAssinadorXml assinadorXml, IComunicadorWebService comunicadorWs)
         {
             this.provedorCertificado = provedorCertificado;
@@ -47,6 +70,8 @@
 
         public RetornoEnvioEventoFiscal Transmitir(TEvento evento)
         {
+            var etapa = EtapaTransmissao.Preparacao;
+
             try
             {
                 logger.DebugFormat("Iniciando transmissão do evento {0} da nota {1} para Sefaz", evento.infEvento.tpEvento, evento.Chave);
@@ -70,7 +95,9 @@
                 var configuracao = new InfConfiguracaoWs(TipoWebService.NFCeRecepcaoEvento, url, certificado, versaoSchema, (int)evento.Estado, true, VersaoNFe.Versao4);
 
                 // Both the lot object and its XML are passed, the XML carrying the grafted event.
+                etapa = EtapaTransmissao.Envio;
                 var infConsulta = comunicadorWs.EfetuarChamada<TEnvEvento, TRetEnvEvento>(configuracao, lote, xmlLote);
+                etapa = EtapaTransmissao.TratamentoRetorno;
 
                 logger.Debug("Transmissão realizada com sucesso. Tratando retorno...");
                 // The signed event goes along so an approved result can build procEventoNFe.
@@ -83,8 +110,25 @@
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("Erro inesperado ao transmitir o evento da nota {0} para a Sefaz. {1}", evento.Chave, ex);
-                return new RetornoEnvioEventoFiscal(new NotaDoConsumidorException("Ocorreu um erro inesperado ao transmitir o evento para Sefaz.", ex));
+                var mensagem = ObterMensagemErroInesperado(etapa);
+                logger.ErrorFormat("{0} Nota: {1}. {2}", mensagem, evento.Chave, ex);
+                return new RetornoEnvioEventoFiscal(new NotaDoConsumidorException(mensagem, ex));
+            }
+        }
+
+        /// <summary>
+        /// Only a failure during the preparation guarantees that Sefaz did not receive the event.
+        /// </summary>
+        private static string ObterMensagemErroInesperado(EtapaTransmissao etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaTransmissao.Preparacao:
+                    return "Ocorreu um erro inesperado ao preparar o evento. Nada foi enviado para Sefaz.";
+                case EtapaTransmissao.TratamentoRetorno:
+                    return "A Sefaz respondeu ao envio do evento, mas ocorreu um erro inesperado ao tratar o retorno. Consulte a situação da nota antes de tentar novamente.";
+                default:
+                    return "Ocorreu um erro inesperado ao transmitir o evento para Sefaz. O evento pode ter sido recebido; consulte a situação da nota antes de tentar novamente.";
             }
         }
     }
